A gacha draw has no way to avoid repeats. Each draw considers every eligible piece of the gacha, so a caller that wants several prizes, or wants to skip pieces the player already holds, can only draw again and hope. Callers should be able to name pieces to leave out, both when drawing one prize and when fetching the per-piece list. They should also be able to ask for several prizes at once, no two from the same piece, and get fewer when the gacha runs out. Leaving pieces out must never hand over a zero-weight piece. Existing calls must behave as they do now.

GetCategory takes only a gacha id. It asks GetCategoryList for one entry per piece, lets GetWeightId pick an index by weight, and returns that entry, or null when the index is negative. Nothing about earlier draws enters into it, so every call starts again from the full set of pieces. The row filter in GetCategoryList is equally fixed: a row is skipped if its need_ver is above Post.AppVerCode or its piece_id is not positive, and the caller has no say in it.

Take a gacha with pieces 1, 2 and 3 weighted 70, 30 and 0. Two calls to GetCategory today are independent, so both give piece 1 with a chance of 0.49 and both give piece 2 with a chance of 0.09. More than half of all pairs therefore repeat a piece. A caller can redraw on a repeat, but that loop never ends once every piece with weight has been won, and each caller would have to discover that alone.

The natural place for the exclusion is the row filter, next to the two conditions already there. Rows are tested there by piece_id before they join a group, so leaving out a piece_id drops the whole piece and never half of one. The weights of the remaining pieces are untouched, and the second stage works from whatever list it receives. Leaving out piece 1 in the example leaves 30 and 0, so piece 2 wins every time, whereas today it wins 30 times in 100.

I could instead take the finished list in GetCategory and strike entries from it there. That would serve GetCategory but not the roulette, which calls GetCategoryList and GetWeightId itself and never goes through GetCategory. With the filter in GetCategoryList, both routes can use it. I make the new argument optional with a null default, so calls that pass only the gacha id still compile, and the added condition never skips a row for them. ICollection<int> is enough as a type, because all I need is Contains and Count, and it accepts a list or a set alike.

The trap is the zero weight. When no entry has weight, GetWeightId settles on the last one. That matters little while the whole gacha is in play, but exclusion makes it easy to reach: leave out pieces 1 and 2, and piece 3 would be given away although its weight says it should not come up. So when at least one piece_id is passed for exclusion and the chosen entry has no weight, GetCategory returns null. I tie this to a non-empty exclusion on purpose, because a gacha whose weights are all 0 yields a prize from a plain call today and that should stay.

Drawing several prizes then becomes a short loop in GetCategories. It calls GetCategory, remembers the piece_id of each prize, and passes the remembered ids to the next call. It stops at the requested count or at the first null. For the example, a count of 2 gives pieces 1 and 2 in some order. A count of 3 gives the same two and ends there, since only the weightless piece remains. A count of 0 or less gives an empty list. The first round passes an empty collection, so it behaves just like a plain single draw.

The loop rebuilds the per-piece list for each prize, where drawing once and removing winners would do with one pass. I accept that: gacha tables are probably small, and this way the rule about weightless pieces lives in one method instead of two. GetCategoryList itself still returns weightless pieces after an exclusion, so a caller that pairs it with GetWeightId has to check the weight itself, and I say so in its comment.

Tests should pin down that an excluded piece_id never appears in the per-piece list even when several rows share it, and that excluding everything gives null. They should also check that several prizes never share a piece_id, that asking for too many returns a shorter list, and that the 70, 30, 0 case never yields piece 3. One more should confirm that a gacha with only zero weights still gives a prize when nothing is excluded.

@@ -4,7 +4,8 @@
  * if any row belongs to the roulette gacha. GetCategoryList groups a gacha's rows by piece_id,
  * draws one row per piece by piece_weight, and returns one GachaData per piece carrying that
  * piece's weight. GetWeightId then draws among those pieces by weight, and GetCategory combines
- * the two steps into a single prize.
+ * the two steps into a single prize. GetCategoryList and GetCategory can leave out given pieces,
+ * and GetCategories relies on that to draw several prizes without repeating a piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,15 +90,49 @@
 	}
 
     //当選カテゴリリストの取得
-    public static GachaData GetCategory(int gachaId)
-    {
-        List<GachaData> categoryList = GetCategoryList(gachaId);
+    /// <summary>
+    /// Pieces whose piece_id is in excludedPieceIds take no part in the draw. Returns null when no
+    /// piece is left, or when the exclusion leaves only pieces without weight.
+    /// </summary>
+    public static GachaData GetCategory(int gachaId, ICollection<int> excludedPieceIds = null)
+    {
+        List<GachaData> categoryList = GetCategoryList(gachaId, excludedPieceIds);
         int weightId = GetWeightId(categoryList);
-        return weightId < 0 ? null : categoryList[weightId];
+        if (weightId < 0) { return null; }
+
+        // GetWeightId falls back to the last entry when every weight is 0. An exclusion must not
+        // turn such a piece into a prize.
+        bool isExcluding = excludedPieceIds != null && excludedPieceIds.Count > 0;
+        if (isExcluding && categoryList[weightId].weight <= 0) { return null; }
+
+        return categoryList[weightId];
+    }
+
+    /// <summary>
+    /// Draws up to count prizes, no two of them from the same piece. The list is shorter than
+    /// count when the gacha runs out of pieces to give.
+    /// </summary>
+    public static List<GachaData> GetCategories(int gachaId, int count)
+    {
+        List<GachaData> prizeList = new List<GachaData>();
+        List<int> wonPieceIds = new List<int>();
+        while (prizeList.Count < count)
+        {
+            GachaData prize = GetCategory(gachaId, wonPieceIds);
+            if (prize == null) { break; }
+
+            prizeList.Add(prize);
+            wonPieceIds.Add(prize.piece_id);
+        }
+        return prizeList;
     }
 
     //当選抽選版リストを取得
-    public static List<GachaData> GetCategoryList(int gachaId)
+    /// <summary>
+    /// Pieces whose piece_id is in excludedPieceIds are left out. Pieces with weight 0 are still
+    /// listed, so a caller that excludes pieces should check the weight of what it draws.
+    /// </summary>
+    public static List<GachaData> GetCategoryList(int gachaId, ICollection<int> excludedPieceIds = null)
     {
         List<GachaData> categoryList = new List<GachaData>();
 
@@ -114,10 +149,11 @@
 
                 if (gachaId == dataList[i].gacha_id)
                 {
-                    // Rows that need a newer app version than Post.AppVerCode, or that have no
-                    // positive piece_id, are left out of the draw.
+                    // Rows that need a newer app version than Post.AppVerCode, that have no
+                    // positive piece_id, or whose piece the caller excludes, are left out of the draw.
                     if(dataList[i].need_ver > Post.AppVerCode) { continue; }
                     if(dataList[i].piece_id <= 0) { continue; }
+                    if(excludedPieceIds != null && excludedPieceIds.Contains(dataList[i].piece_id)) { continue; }
 
                     CategoryPiece category = new CategoryPiece();
                     int pieceIndex = -1;
